Space-less cancellation events from older clients are republished in the V2 form, and the V2 event says nothing about who sent the original. This handler is meant to go away once every client is up to date, but nobody looking at the V2 traffic can tell a migrated cancellation from a native one, or see which endpoint and machine still need upgrading. Each republished event should be recognisable as migrated and should carry the original sender's endpoint, machine and send time where known. The event body, the SpaceId requirement and its failure should stay as they are.

The handler takes a ServerTaskCancellingServiceBusEvent, reads the SpaceId header, and publishes a ServerTaskCancellingServiceBusEventV2 built from the task id and that space. The publish call passes only the message, so nothing about the sender is attached deliberately. NServiceBus stamps outgoing messages with the details of the endpoint that publishes them, which means the V2 event names this endpoint and its machine as the origin and takes the republish time as its send time. The client that asked for the cancellation drops out of sight at exactly this step.

That matters because of what the comment on Handle says: the class exists until we can be sure the clients are modern, and then it should be removed. As it stands, the V2 events offer no way to reach that certainty. A migrated cancellation and one a client sent as V2 have the same shape, and the one place that knows the difference keeps it to itself. What I want is for the anti-corruption layer to leave a mark that shows when it is no longer needed, and whom to chase until then.

Message headers are the right carrier. Adding properties to the V2 event would change a contract that other handlers share, and would burden it with facts that only matter during the migration. Tagging the tracing activity is tempting since one is already opened here, but that ties the answer to tracing being collected, and the information would not travel with the event. Headers are additive, existing V2 consumers can ignore them, and they disappear with this class. NServiceBus already supports them through PublishOptions, so no new dependency or using directive is needed.

I use four headers. One is always set and holds the name of the old event type, so it answers whether the event was migrated even when nothing else is known. The other three copy the incoming originating endpoint, originating machine and time sent under names of their own. I don't write to the NServiceBus names, because those should keep describing the message actually sent. I also leave out the original message id, since NServiceBus already links a message published from a handler to the incoming one through its related-to header.

Take an event for task ServerTasks-42 with SpaceId set to Spaces-1, originating endpoint BuildAgent and originating machine WORKER-07. Today the result is a V2 event for that task and space whose sender appears to be this endpoint. With the change the body is identical, and the event also carries MigratedFrom with the value ServerTaskCancellingServiceBusEvent, MigratedFrom.OriginatingEndpoint with BuildAgent and MigratedFrom.OriginatingMachine with WORKER-07. If the incoming message has a time sent, its text is copied unchanged, with no parsing or reformatting.

The sender details have to be optional. A missing SpaceId rightly throws, because no correct V2 event can be built without it, but a missing machine name is no reason to hold up a cancellation. An absent header is therefore simply not copied, and no placeholder is written, so a reader can tell unknown from known. The SpaceId check still runs before any of this, so a message without it fails with the same DomainException and publishes nothing.

Tests should pin down three cases: all sender headers present, giving all four values on the published options; only SpaceId present, giving the marker alone and still one published event; and SpaceId missing, giving the exception and no publish. The first two should also assert the task id and space id in the body. The header names become something operators may filter on, so I make them public constants that tests and tooling can refer to. The comments need adjusting too, since the task id and the space id are no longer the only things taken from the old message.

@@ -17,10 +17,18 @@
     /// <summary>
     /// Turns a space-less cancellation event into its V2 form by reading the space from the message
     /// header, and republishes it so V2 handlers only ever see space-aware cancellations.
+    /// Republished events carry headers that mark them as migrated and identify the original sender.
     /// </summary>
     [Endpoint("ExecutionsEndpoint")]
     public class ServiceBusMessageMigrator : IHandleMessages<ServerTaskCancellingServiceBusEvent>
     {
+        // Headers stamped on every republished event. NServiceBus describes this endpoint as the
+        // sender of the V2 event, so the original sender's details travel under their own names.
+        public const string MigratedFromHeader = "MigratedFrom";
+        public const string MigratedFromEndpointHeader = "MigratedFrom.OriginatingEndpoint";
+        public const string MigratedFromMachineHeader = "MigratedFrom.OriginatingMachine";
+        public const string MigratedFromTimeSentHeader = "MigratedFrom.TimeSent";
+
         readonly ExecutionsDbContext dbContext;
 
         public ServiceBusMessageMigrator(ExecutionsDbContext dbContext)
@@ -33,6 +41,9 @@
         /// comes to cancel, clients are remote and they just are updated out of lock step, so this class is needed
         /// until we can be sure the clients have a more modern machine.  At that point we should just remove
         /// This handler will convert a random message into a space one.
+        ///
+        /// To find the clients that still need it, look for V2 events with the <see cref="MigratedFromHeader"/>
+        /// header; events that a client sent as V2 itself do not have it.
         ///
         /// Also NOTE/APOLOGY: This class was copied from the ServerTask version and the subsequent handling added in,
         /// normally we would introduce a:
@@ -52,10 +63,30 @@
                 throw new DomainException("ServerTaskCancellingServiceBusEvent must have a SpaceId header");
             }
 
-            // Only the task id is carried over from the old event; the space id comes from the
-            // header, never from the event body.
+            // Only the task id is carried over from the old event's body; the space id comes from the
+            // header, never from the event body. The sender's details go into headers, not the V2 body.
             await context.Publish(
-                new ServerTaskCancellingServiceBusEventV2(fact.ServerTaskId, rawSpaceId.ToSpaceId()));
+                new ServerTaskCancellingServiceBusEventV2(fact.ServerTaskId, rawSpaceId.ToSpaceId()),
+                CreatePublishOptions(context));
+        }
+
+        static PublishOptions CreatePublishOptions(IMessageHandlerContext context)
+        {
+            var options = new PublishOptions();
+            options.SetHeader(MigratedFromHeader, nameof(ServerTaskCancellingServiceBusEvent));
+            CopyHeader(context, Headers.OriginatingEndpoint, options, MigratedFromEndpointHeader);
+            CopyHeader(context, Headers.OriginatingMachine, options, MigratedFromMachineHeader);
+            CopyHeader(context, Headers.TimeSent, options, MigratedFromTimeSentHeader);
+            return options;
+        }
+
+        static void CopyHeader(IMessageHandlerContext context, string source, PublishOptions options, string target)
+        {
+            // Unlike SpaceId these are informational, so a missing one must not block the cancellation.
+            if (context.MessageHeaders.TryGetValue(source, out var value))
+            {
+                options.SetHeader(target, value);
+            }
         }
     }
 }
